After a part master sheet is uploaded, the response holds only two flat lists of rows, each with its own status message. With a long sheet, the user has to read every failed row to learn that most of them failed for the same reason, and has to gather the row numbers by hand. The response should also say how many rows succeeded and how many failed. For each list it should give every distinct message once, most frequent first, with its row count and the sheet rows in a short readable form. The existing lists must stay as they are.

BulkDIBPartMasterResponseVM carries two properties today, SuccessList and FailedList, and both hold BulkDIBPartMasterVM rows. Each row has a StatusMessage and a RowNumber on top of everything it inherits from CreateDIBPartMasterVM. So the outcome of an upload is complete in the data, but it is spread over the rows. Nothing in the response states how many rows went each way, or that many rows share one message.

That matters most when a sheet goes wrong in a systematic way, for instance when one column is filled badly over a whole block. The user then gets the same message many times and has to work out alone which rows it covers. The information is already in StatusMessage and RowNumber, so what is missing is only a view over it. The response class is the natural home for that view, because it is the one object that holds both lists.

I make the new members computed from the lists instead of settable. The controller creates the response, assigns two empty lists and then adds rows to them one at a time, so any value taken at construction would be zero, and any counter would have to be kept in step by hand. A getter that reads the list when it is asked has neither problem, and the controller can stay exactly as it is. The response is probably serialised to JSON for the client. The usual .NET serialisers write public get-only properties by default, so the summary should reach the client without further wiring, though the serialiser settings are worth a quick check.

Summing up both lists, and not just the failures, costs nothing extra. The controller passes a success message into the helper that records a good row, so successful rows may well carry different texts too. I therefore write one grouping routine and use it for SuccessSummary and FailedSummary alike, next to SuccessCount and FailedCount. The entries get a small class of their own, BulkDIBPartMasterSummaryVM, with the message, the number of rows and the row numbers as text.

For the row numbers I considered a plain list of integers, but for a block of several hundred rows that is just as hard to read as what we have now. Drawing consecutive numbers together gives something a person can take straight back to the spreadsheet. A client that wants the individual numbers still finds them in the unchanged lists, so the compact text loses nothing.

Take a failed list with rows 2, 3, 4 and 9, where the first three carry the message "Flange is missing" and the last "Motor is missing". At present the caller gets four separate rows and nothing more. With the new members FailedCount is 4, and FailedSummary has two entries: "Flange is missing" with RowCount 3 and Rows "2-4", then "Motor is missing" with RowCount 1 and Rows "9". If row 7 also lacked the flange, the first entry would read RowCount 4 and Rows "2-4, 7".

A few edge cases shape the code. Both lists are null until somebody assigns them, and a response in that state can be serialised today, so the new getters must not throw there: the counts give 0 and the summaries give an empty list. Messages are trimmed before they are compared, so a stray trailing space does not split a group, and a row with no message at all falls under an empty text instead of disappearing from the totals. Apart from the trimming, the comparison is exact, including case.

The order should be predictable as well. The most frequent message comes first, since that is the one worth fixing first, and messages with equal counts keep the order in which they first occur in the list, because OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance. Within an entry the row numbers are sorted and repeats are dropped before the runs are formed, so the text does not depend on the order in which rows were added. RowCount still counts every row in the group, repeated number or not.

There is a limit I accept. If a message contains something particular to its row, such as a cell value, every such row forms a group of its own and the summary is no shorter than the list. Cutting messages apart to find a common part would be guesswork, so I leave that alone and only note on StatusMessage that equal texts are summed up together. That tells whoever writes the messages what wording pays off. The getters also regroup the rows on each read, which is fine for an object that is probably read once on its way out.

Tests should pin the example above, including the order of the entries and the exact text of Rows. They should also cover a single row, which must give "9" and not "9-9", rows added out of order, a null list, an empty list, and a blank message. One more test should add a row after the response is created and check that the counts follow. Existing clients see four additional fields in the response and the same two lists as before, so only a client that rejects unknown fields would need attention.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeldaTec.Entities.ViewModel
 {
@@ -69,14 +70,22 @@
     /// </summary>
     public class BulkDIBPartMasterVM : CreateDIBPartMasterVM
     {
+        /// <summary>Rows with the same text are summed up together in the response.</summary>
         public string StatusMessage { get; set; }
         public int RowNumber { get; set; }
     }
 
+    /// <summary>
+    /// What became of the uploaded sheet: the rows themselves, and their messages summed up.
+    /// </summary>
     public class BulkDIBPartMasterResponseVM
     {
         public List<BulkDIBPartMasterVM> SuccessList { get; set; }
         public List<BulkDIBPartMasterVM> FailedList { get; set; }
+        public int SuccessCount => SuccessList?.Count ?? 0;
+        public int FailedCount => FailedList?.Count ?? 0;
+        public List<BulkDIBPartMasterSummaryVM> SuccessSummary => BulkDIBPartMasterSummaryVM.FromRows(SuccessList);
+        public List<BulkDIBPartMasterSummaryVM> FailedSummary => BulkDIBPartMasterSummaryVM.FromRows(FailedList);
     }
 
     /// <summary>
@@ -89,4 +98,52 @@
         public string MotorType { get; set; }
         public string FrameSize { get; set; }
     }
+
+    /// <summary>
+    /// One status message of an upload, with the rows of the sheet that carry it.
+    /// </summary>
+    public class BulkDIBPartMasterSummaryVM
+    {
+        public string StatusMessage { get; set; }
+        public int RowCount { get; set; }
+        /// <summary>The row numbers in order, runs drawn together, as in "2-5, 9".</summary>
+        public string Rows { get; set; }
+
+        /// <summary>Each message once, the most frequent first.</summary>
+        internal static List<BulkDIBPartMasterSummaryVM> FromRows(List<BulkDIBPartMasterVM> rows)
+        {
+            if (rows == null)
+            {
+                return new List<BulkDIBPartMasterSummaryVM>();
+            }
+
+            return rows
+                .GroupBy(row => row.StatusMessage?.Trim() ?? string.Empty)
+                .OrderByDescending(group => group.Count())
+                .Select(group => new BulkDIBPartMasterSummaryVM
+                {
+                    StatusMessage = group.Key,
+                    RowCount = group.Count(),
+                    Rows = JoinRowNumbers(group.Select(row => row.RowNumber))
+                })
+                .ToList();
+        }
+
+        private static string JoinRowNumbers(IEnumerable<int> rowNumbers)
+        {
+            var numbers = rowNumbers.Distinct().OrderBy(number => number).ToList();
+            var runs = new List<string>();
+            var start = 0;
+            for (var i = 1; i <= numbers.Count; i++)
+            {
+                if (i < numbers.Count && numbers[i] == numbers[i - 1] + 1)
+                {
+                    continue;
+                }
+                runs.Add(start == i - 1 ? $"{numbers[start]}" : $"{numbers[start]}-{numbers[i - 1]}");
+                start = i;
+            }
+            return string.Join(", ", runs);
+        }
+    }
 }
